When the GPI output entries are copied between the controller list and a logic object, one bad entry stops the whole copy. The log does not say which entry failed. A logic array longer than the list ends in a bare index error, and the new logic object is then not kept, so a later To writes into the wrong one. Each entry that can be copied should be copied, in both directions, and the supplied logic object should be kept even if some entries fail. The log should name the failed entries and any that did not fit. Exceptions must still not reach callers.

The class holds eight controller entries and copies them by position to and from a logic object. The converting constructor and From each run a plain loop over the logic array, then assign SourceInfoGPIOuts. To runs the loop in the other direction, over the controller list. Each of these loops sits in one try block that covers the whole operation, so the first exception ends the copy wherever it has got to.

That has two consequences in the incoming direction. The entries after the failing one keep their old values, although nothing is wrong with them. The assignment of SourceInfoGPIOuts comes after the loop, so it is skipped as well. The list then holds a mixture of new and old values, while the object that To will write into is still the previous one, or null if none was ever kept.

The exception that reaches the catch block also says little. A logic array that is too long shows up as an ArgumentOutOfRangeException from the list indexer, with neither of the two lengths in it. A controller entry that does not implement ICtrlInfoGPIOutInternal becomes null through the as operator and then fails as a NullReferenceException. Neither tells a reader which of the eight outputs is affected, which is the first thing to know when an output misbehaves.

I want the entries to be independent of each other, because they already are in the data: position 3 does not depend on position 2. So each entry gets its own try block inside the loop. A failure there is logged as the exception that was actually thrown, with its own stack trace, and the entry number is remembered. When the loop is finished, one InvalidOperationException sums up what was not copied. It is thrown inside the outer try block, so the existing catch there handles it and callers still see no exception.

I considered wrapping each entry failure in a new exception that carries the number. That depends on the log writing out inner exceptions, which I would have to check, and passing it an exception that was never thrown means passing one without a stack trace. Logging the original and throwing a summary avoids both questions. The price is one additional log record for an incomplete copy, and I accept that because it is the record that names the positions.

The constructor and From contain the same loop, so I move it into one private method, CopyFromLogic, and both call it. Having the constructor call From directly would be shorter, but From is an override, and a virtual call from a constructor is best avoided. The outer try blocks stay where they are. A null argument therefore still fails before anything is copied and leaves SourceInfoGPIOuts untouched, as it does now.

Take From with a logic array of ten entries. Today positions 0 to 7 are copied, the list indexer throws at n_i equal to 8, and SourceInfoGPIOuts is not updated. With the new code the loop stops at the smaller of the two lengths, so the same eight entries are copied, the passed object is kept, and the logged text is "InfoGPIOuts.From is incomplete. Entries left out: 10 to copy but only 8 positions to hold them."

Now take an array of eight in which the third entry throws during conversion. Today the first two entries are copied, the last five are not, and the object is not kept. Afterwards seven entries are copied, the object is kept, and the log holds the original exception followed by "InfoGPIOuts.From is incomplete. Entries not copied because of an error: 3." The numbers are n_i + 1, because the entries are numbered from 1 to 8.

Keeping the logic object after a partial failure is a deliberate decision. It means that a later To writes the old controller value into the failed position of the new object. The alternative is today's behaviour, where the values that were copied from the new object go into the previous one or into a freshly created one. Writing seven correct entries back to the object they came from is clearly the smaller harm, and the log now says which position to distrust.

To has the same weakness in the other direction. With a logic array of six slots, today's loop fills slots 0 to 5 and then throws an IndexOutOfRangeException, while a failing conversion at the first entry prevents all the others from being written. The new loop writes every entry that has a slot and converts, and reports the rest. If a conversion fails, the assignment never happens, so that slot keeps whatever it held before. The method still returns SourceInfoGPIOuts in every case.

Two smaller points need care. A logic array shorter than the list is accepted silently by From today and leaves the remaining entries as they were. I keep that, and the summary only complains about the lengths when there are more entries to copy than positions to hold them. I also replace the as operator with a direct cast, so a wrong entry type is reported as an InvalidCastException, which says what went wrong. The header comment needs to describe the new handling, and the old comment in From about arrays longer than eight has to go because it would no longer be true.

Tests should pin down the outcomes rather than the loops. For From and the converting constructor, I would use arrays of six, eight and ten entries and check that SourceInfoGPIOuts is the passed object each time, with a summary logged only for ten. A second case needs one entry that throws in the middle, with the entries on both sides of it copied and its number in the message. For To, a short logic array and a single failing entry should both return the object with the other slots filled. No case should let an exception escape.

@@ -3,7 +3,8 @@
  * and from a logic object that carries an array of the same entries. From, also reached through
  * the converting constructor, converts each logic entry into the matching list position and then
  * keeps the logic object. To writes every list entry back into that kept object, creating a new
- * one from the logic factory when none exists. Exceptions are logged, not thrown.
+ * one from the logic factory when none exists. An entry that fails does not stop the others; the
+ * log names the entries that were not copied. Exceptions are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,42 @@
         {
             try
             {
-                for (int n_i = 0; n_i < _logicInfoGPIOuts.InfoGPIOutList.Length; n_i++)
-                {
-                   (m_InfoGPIOutList[n_i] as ICtrlInfoGPIOutInternal).From(_logicInfoGPIOuts.InfoGPIOutList[n_i]);
-                }
-                SourceInfoGPIOuts = _logicInfoGPIOuts;
+                CopyFromLogic(_logicInfoGPIOuts);
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
+        }
+
+        #endregion
+
+        #region CopyFromLogic
+
+        /// <summary>
+        /// Copies every logic entry that has a matching list position and goes on after one that
+        /// fails. A shorter logic array leaves the remaining entries as they were.
+        /// </summary>
+        private void CopyFromLogic(ILogicInfoGPIOuts _logicInfoGPIOuts)
+        {
+            List<string> failedIndexes = new List<string>();
+            int logicCount = _logicInfoGPIOuts.InfoGPIOutList.Length;
+            for (int n_i = 0; n_i < Math.Min(logicCount, m_InfoGPIOutList.Count); n_i++)
+            {
+                try
+                {
+                    ((ICtrlInfoGPIOutInternal)m_InfoGPIOutList[n_i]).From(_logicInfoGPIOuts.InfoGPIOutList[n_i]);
+                }
+                catch (Exception exc)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+                    failedIndexes.Add((n_i + 1).ToString());
+                }
+            }
+            // The passed object itself is kept, not a copy, so a later To writes into that
+            // same object. It is kept even when some entries could not be copied.
+            SourceInfoGPIOuts = _logicInfoGPIOuts;
+            ThrowIfIncomplete("From", failedIndexes, logicCount, m_InfoGPIOutList.Count);
         }
 
         #endregion
@@ -100,16 +127,7 @@
         {
             try
             {
-                // Positions are matched one to one. A logic array longer than eight makes the list
-                // indexer throw after the first eight are copied, and SourceInfoGPIOuts is then
-                // not updated. A shorter one leaves the remaining entries as they were.
-                for (int n_i = 0; n_i < _obj.InfoGPIOutList.Length; n_i++)
-                {
-                    (m_InfoGPIOutList[n_i] as ICtrlInfoGPIOutInternal).From(_obj.InfoGPIOutList[n_i]);
-                }
-                // The passed object itself is kept, not a copy, so a later To writes into that
-                // same object.
-                SourceInfoGPIOuts = _obj;
+                CopyFromLogic(_obj);
             }
             catch (Exception exc)
             {
@@ -125,12 +143,22 @@
                 {
                     SourceInfoGPIOuts = LogicFactory.Instance.CreateILogicInfoGPIOuts("CtrlData");
                 }
-                // The loop runs over the controller list, so the logic array needs at least as
-                // many slots as the list holds.
-                for (int n_i = 0; n_i < m_InfoGPIOutList.Count; n_i++)
+                // A slot whose entry fails keeps the value it had before.
+                List<string> failedIndexes = new List<string>();
+                int logicCount = SourceInfoGPIOuts.InfoGPIOutList.Length;
+                for (int n_i = 0; n_i < Math.Min(m_InfoGPIOutList.Count, logicCount); n_i++)
                 {
-                   SourceInfoGPIOuts.InfoGPIOutList[n_i] = (m_InfoGPIOutList[n_i] as ICtrlInfoGPIOutInternal).To();
+                    try
+                    {
+                        SourceInfoGPIOuts.InfoGPIOutList[n_i] = ((ICtrlInfoGPIOutInternal)m_InfoGPIOutList[n_i]).To();
+                    }
+                    catch (Exception exc)
+                    {
+                        InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+                        failedIndexes.Add((n_i + 1).ToString());
+                    }
                 }
+                ThrowIfIncomplete("To", failedIndexes, m_InfoGPIOutList.Count, logicCount);
             }
             catch (Exception exc)
             {
@@ -141,5 +169,21 @@
 
         #endregion
         #endregion
+
+        #region ThrowIfIncomplete
+
+        // Called inside the try block of the operation, whose catch logs the summary.
+        private static void ThrowIfIncomplete(string _operation, List<string> _failedIndexes, int _sourceCount, int _targetCount)
+        {
+            string problem = "";
+            if (_failedIndexes.Count > 0)
+                problem += " Entries not copied because of an error: " + string.Join(", ", _failedIndexes.ToArray()) + ".";
+            if (_sourceCount > _targetCount)
+                problem += " Entries left out: " + _sourceCount + " to copy but only " + _targetCount + " positions to hold them.";
+            if (problem.Length > 0)
+                throw new InvalidOperationException("InfoGPIOuts." + _operation + " is incomplete." + problem);
+        }
+
+        #endregion
     }
 }
